CXCalendarPage can only arrange its calendars from top to bottom. On a wide but low host, asking for two or three calendars therefore leaves a single one stretched across the whole width, although there is plenty of room beside it. Add a SideBySide property, off by default, that arranges the calendars in a row from left to right. The preferred size, the number of calendars shown and their placing should follow the chosen arrangement. Switching it at run time must not leave the current date on a calendar that has become hidden. Pages that never set it should behave as today.

The layout here knows one direction only. The mid calendar gets its Top from the bottom edge of the top calendar plus CYREZA_CALSPACING, and the count that is shown depends on whether the lower edges stay inside the client area. Width never takes part in that decision; every calendar is simply handed the client width less the two borders. A host that is wide and low gets no benefit from its width.

CalcPrefSize has the same bias. Its width is two borders plus one calendar width, whatever m_noOfPrefCals says, and only the height multiplies by the count. So even a host that would happily give the page a wide strip is told to ask for a tall column. Both the wish and the placing have to learn about the second direction, otherwise a host that sizes the page from L_PreferredSize gets a shape that contradicts the layout.

Take calendars that prefer 200 by 150, three of them requested, and a client area of 630 by 160, with the top calendar starting one border in. Today the mid calendar starts at 160 and ends at 310, while the limit is 155, so the count falls to one and that calendar is 620 wide. In a row, three calendars need 600 plus two gaps of 5, which is 610, and 620 is available. All three fit, each 203 wide, with left edges at 5, 213 and 421. The last one ends at 624, inside the 625 limit.

I want this as an explicit choice. Picking the direction automatically from the aspect ratio is tempting, but it would change what existing hosts see, and a page would flip between arrangements while a window is being dragged. It also leaves L_PreferredSize with no clear answer, because the preferred size is needed before there is a client size to look at. A boolean that defaults to false keeps the stack for everyone who does not ask for something else.

I also considered an enumeration for the direction. There are only two sensible arrangements for at most three calendars, and a bool property called SideBySide reads clearly at the call site, so a new public type is more than this needs.

For the preferred size I express the arrangement as columns and rows. Stacked means one column and m_noOfPrefCals rows; side by side swaps the two. With one column the width formula gives two borders plus one calendar plus zero gaps, which is exactly the present width, and the height formula is the present one with rows in place of the count. The 200 by 150 example still yields 210 by 470 for three stacked calendars, and gives 620 by 160 for a row.

For the layout, the present placing code becomes PlaceStacked, the row version goes into PlaceSideBySide, and CalcLayout chooses one and then carries on with the code that shows the calendars according to m_noOfCurrCals. That last part needs no second version. It works from the count alone, and giving the first calendar Preceding is as right for the leftmost month as for the topmost. Weaving direction tests through every line of the present method would be shorter on paper but harder to follow.

In the row version the count has to be settled before the size. I start from the requested number and drop calendars while their preferred widths and gaps exceed the available width, stopping at one. Then the available width is shared evenly among those that remain. This keeps the page filled, as the stack already does by stretching to the client width, and with one calendar the result is the same size the stack gives. Integer division can leave a pixel or two unused at the right, which I accept.

The bounds deserve care. A client width of exactly 620 leaves 610 available, and 610 is not greater than 610, so the preferred size really does show all three, each at 200. One pixel less leaves 609 and drops to two calendars of 302 each. That matters because a host that assigns L_PreferredSize straight to Size must get the count it asked for.

Switching back is easy to get wrong. The row moves the Left of the mid and bottom calendars, while the stacked code assigns only Top. Without more, a page returned to the stack would keep its lower calendars shifted to the right. PlaceStacked therefore has to set Left for both, aligned with the top calendar. The row in turn sets both Top and Left, so neither arrangement relies on what the other left behind.

The other run-time concern is the current date. Say the stack shows two calendars, the selected day is on the mid one, and the page is only 300 wide. Going to a row leaves 290 available against the 405 that two calendars need, so the mid calendar is hidden together with the selection. When the new count is lower than the old one, I re-base the months so that the current date lands on the top calendar.

The CurrentDate setter already contains exactly that sequence: SetBaseMonth for the month and year of m_currDate, deselect on mid and bottom, then SetDay on top. I move it into a private BaseOnCurrentDate and call it from both setters, keeping the order as it is. Calling SyncCurrentDate alone looks like the wrong tool, since it probably moves the date onto a visible calendar, whereas here the date must stay and the months must move. Since the date itself does not change, I expect no DateChangedEvent, but that depends on how the calendars report these calls and should be checked.

Existing callers are unaffected in what they call. The time editor sets PreferredCalCount and CurrentDate and reads L_PreferredSize, and the test form assigns the preferred size before asking for three calendars; none of them touches the new option, so they stay on the stacked path. A host that does turn it on has to read L_PreferredSize again afterwards, because the page recalculates its wish but does not resize itself. I say so in the comment on the property.

Tests should pin the default to false with the preferred size unchanged, the row size for one, two and three calendars, and the count on either side of the exact fit. They should also toggle the option on and back off and compare the positions with the original stack, and switch with the date on the mid calendar while only one fits. In that last case CurrentDate must be unchanged, the top calendar must show its month with the day selected, and DateChangedEvent must stay silent.

@@ -1,5 +1,6 @@
 /*
- * Hosts up to three stacked CXCalendar month views and keeps one current date, held without its
+ * Hosts up to three CXCalendar month views, stacked by default or in a row when SideBySide is
+ * set, and keeps one current date, held without its
  * time, in step with them. SetBaseMonth sets mid and bottom from the calendar above and then calls
  * SetNextMonth on each. A month change on any calendar is turned back into a new top month, and
  * all three calendars are re-based from it. Each calendar's month, day, out-of-range and accept
@@ -21,8 +22,8 @@
 	public class CXCalendarPage: Control
 	{
 		/// <summary>
-		/// Gap in pixels around the calendars and between stacked calendars; both CalcPrefSize and
-		/// CalcLayout use these values.
+		/// Gap in pixels around the calendars and between neighbouring calendars, in either
+		/// arrangement; CalcPrefSize, PlaceStacked and PlaceSideBySide use these values.
 		/// </summary>
 		private static int CYREZA_BORDERWIDTH = 5; //Pixels
 		private static int CYREZA_CALSPACING = 5;  //Pixels
@@ -53,6 +54,11 @@
 		/// </summary>
 		private int m_noOfPrefCals;
 		private int m_noOfCurrCals;
+		/// <summary>
+		/// False stacks the calendars from top to bottom; true puts them in a row, with the top
+		/// calendar leftmost and the mid and bottom calendars following to its right.
+		/// </summary>
+		private bool m_sideBySide = false;
 		/// <summary>
 		/// Holds only the date part, because SetCurrentDate drops the time; it is DateTime.MinValue
 		/// until L_Init assigns today.
@@ -248,10 +254,7 @@
 				{
 					//the Date has changed
 					//do corrective action on all cals
-					SetBaseMonth(m_currDate.Month,m_currDate.Year);
-					m_midCal.DeselectDay();
-					m_bottomCal.DeselectDay();
-					m_topCal.SetDay(m_currDate.Day);
+					BaseOnCurrentDate();
 
 				}//if
 
@@ -260,6 +263,50 @@
 		}//CurrentDate
 
 
+		/// <summary>
+		/// Arranges the calendars in a row instead of a stack; off by default. Changing it also
+		/// changes L_PreferredSize, but the page does not resize itself, so a host that sizes the
+		/// page from that value has to read it again.
+		/// </summary>
+		public bool SideBySide
+		{
+			get{return m_sideBySide;}
+
+			set
+			{
+				if (value != m_sideBySide)
+				{
+					int prevCals = m_noOfCurrCals;
+					m_sideBySide = value;
+					CalcPrefSize();
+					CalcLayout();
+
+					// With fewer calendars shown, the one holding the current date may be hidden
+					// now; re-basing brings that date onto the top calendar.
+					if (m_noOfCurrCals < prevCals)
+						BaseOnCurrentDate();
+
+				}//if
+
+			}//set
+
+		}//SideBySide
+
+
+		/// <summary>
+		/// Makes the month of the current date the top month and selects its day there; the other
+		/// calendars follow without a selected day.
+		/// </summary>
+		private void BaseOnCurrentDate()
+		{
+			SetBaseMonth(m_currDate.Month,m_currDate.Year);
+			m_midCal.DeselectDay();
+			m_bottomCal.DeselectDay();
+			m_topCal.SetDay(m_currDate.Day);
+
+		}//BaseOnCurrentDate()
+
+
 
 		public void SelectFirstCalendar()
 		{
@@ -271,12 +318,17 @@
 
 		private void CalcPrefSize()
 		{
-			// Example with a calendar preferred size of 200 by 150 and three calendars: width is
-			// 10+200=210, and height is 10+450+10=470.
-			int width = 2*CYREZA_BORDERWIDTH + m_topCal.L_PreferredSize.Width;
+			// Example with a calendar preferred size of 200 by 150 and three calendars: stacked,
+			// width is 10+200=210 and height is 10+450+10=470; side by side, width is
+			// 10+600+10=620 and height is 10+150=160.
+			int columns = m_sideBySide ? m_noOfPrefCals : 1;
+			int rows = m_sideBySide ? 1 : m_noOfPrefCals;
+			int width = 2*CYREZA_BORDERWIDTH +
+				columns*m_topCal.L_PreferredSize.Width +
+				CYREZA_CALSPACING*(columns-1);
 			int height =  2*CYREZA_BORDERWIDTH + 
-				m_noOfPrefCals*m_topCal.L_PreferredSize.Height +
-				CYREZA_CALSPACING*(m_noOfPrefCals-1);
+				rows*m_topCal.L_PreferredSize.Height +
+				CYREZA_CALSPACING*(rows-1);
 			m_prefSize = new Size(width,height);						   
 		}//CalcPrefSize
 
@@ -288,7 +340,7 @@
 		/// at 465, so three preferred gives two. If mid does not fit, only one calendar is shown
 		/// even when three are preferred.
 		/// </summary>
-		private void CalcLayout()
+		private void PlaceStacked()
 		{
 			
 			//calculate size of calendar objects
@@ -302,6 +354,9 @@
 			m_bottomCal.Size = calSize;
 
 			//calculate positions
+			// Left is set too, because PlaceSideBySide moves mid and bottom to the right.
+			m_midCal.Left = m_topCal.Left;
+			m_bottomCal.Left = m_topCal.Left;
 			m_midCal.Top = m_topCal.Bottom + CYREZA_CALSPACING;
 			m_bottomCal.Top = m_midCal.Bottom + CYREZA_CALSPACING;
 							
@@ -320,6 +375,55 @@
 				m_noOfCurrCals = 2;
 			}
 			
+		}//PlaceStacked()
+
+
+		/// <summary>
+		/// The count drops until the preferred widths and the gaps fit into the client width minus
+		/// borders; the calendars shown then share that width evenly, at their preferred height.
+		/// Example with calendar width 200, three preferred and client width 500: three need 610
+		/// of the 490 available, two need 405, so two are shown, each 242 wide.
+		/// </summary>
+		private void PlaceSideBySide()
+		{
+			int calWidth = m_topCal.L_PreferredSize.Width;
+			int availWidth = ClientRectangle.Width - 2*CYREZA_BORDERWIDTH;
+
+			//calc no of cals fitting next to each other
+			m_noOfCurrCals = m_noOfPrefCals;
+			while (m_noOfCurrCals > 1 &&
+				m_noOfCurrCals*calWidth + CYREZA_CALSPACING*(m_noOfCurrCals-1) > availWidth)
+			{
+				m_noOfCurrCals--;
+			}//while
+
+			//size all cals
+			Size calSize = new Size(
+				(availWidth - CYREZA_CALSPACING*(m_noOfCurrCals-1))/m_noOfCurrCals,
+				m_topCal.L_PreferredSize.Height);
+			m_topCal.Size = calSize;
+			m_midCal.Size = calSize;
+			m_bottomCal.Size = calSize;
+
+			//calculate positions
+			m_midCal.Top = m_topCal.Top;
+			m_bottomCal.Top = m_topCal.Top;
+			m_midCal.Left = m_topCal.Right + CYREZA_CALSPACING;
+			m_bottomCal.Left = m_midCal.Right + CYREZA_CALSPACING;
+		}//PlaceSideBySide()
+
+
+		/// <summary>
+		/// Places the calendars in the chosen arrangement, which also settles how many fit, and
+		/// then shows that many with the matching visibility modes.
+		/// </summary>
+		private void CalcLayout()
+		{
+			if (m_sideBySide)
+				PlaceSideBySide();
+			else
+				PlaceStacked();
+
 			//show cals according to calc'ed noof
 			if (m_noOfCurrCals > 1)
 			{
